In the limits editor, clearing the Dynamisch box throws the variable name away. Checking it again leaves the user with an empty field and the selection dialog, so one stray click on the box costs the variable. The name should come back when the box is checked again, for either limit, as long as the same item stays loaded, and it must never carry over to another item. Also, a box left checked without any variable shows a dynamic limit the item does not have; once focus leaves the page, such a limit should show as fixed again.

The Dynamisch box decides whether a limit follows a variable. When it is cleared, SetMaxStates and SetMinStates disable the button, field and label and set the field's Value to an empty string. That empty string is the only thing left. The handlers on the two boxes call the states method first and then look at the field, so by the time the box is checked again there is nothing to find and the selection dialog opens.

Emptying the field is right in itself. The header says that TextBoxChanged writes each edit straight back to the item, so an empty field is how the item learns that the limit is no longer dynamic. The fault is that the same step is also the moment the name is lost, because nobody reads it first. The cure is to take a copy before the field is emptied, not to stop emptying it.

Take an item whose MaxValItem is "PumpMax". Today the box loads as checked. Clearing it sets txtMaxValItem to "", and checking it again finds a non-null, empty value and calls SelectNumericItem. With the new code, SwitchTo(false) first puts "PumpMax" into _rememberedName and then empties the field. SwitchTo(true) finds the field empty and a remembered name of non-zero length, and sets the field back to "PumpMax". AsksForName is then false and no dialog opens.

An obvious alternative is to leave the name in the greyed field when the box is cleared. I reject it because the field would then raise no change, the item would keep its variable, and a fixed limit would still display a name. Another is to preselect the old name in the dialog, but that still makes the user confirm something they had already chosen. Setting the field's Value goes through the same route as any other edit, so the item gets the name back without a second way of writing to it.

The two limits run the same steps on different controls, and the copy has to be kept separately for each. Adding two more strings and repeating the order of steps in both handlers would work, but that order matters: copy, then empty, and on the way back enable, then restore. I prefer to state it once. A small private class, LimitVariable, holds the field, button, label and remembered name of one limit, and the form creates one for the maximum and one for the minimum.

I leave the check box itself out of that class and pass its state in as a bool. The form still owns the boxes and their handlers, and SetMaxStates and SetMinStates stay under their names as short calls that forward the current Checked value. That keeps the loading code readable, and the comment there about the clearing done in those two methods stays true.

Copying must happen in the switching step and not in SetStates. The DataSource setter calls the states methods explicitly after assigning Checked, because an unchanged box raises no event. If a box changes during loading, the states therefore run twice. A copy taken inside SetStates could be overwritten on the second run by the emptiness the first run had just produced. With the copy in SwitchTo, SetStates can be repeated as often as needed without harm.

Loading is the other place that needs care. A name remembered for one item must not turn up in the next, and a box that is unchecked for both items raises no event that could reset anything. So Load fills the field and sets the remembered name to an empty string every time. If the load then changes a box to unchecked, the handler copies the freshly loaded empty value, which is harmless. If it changes one to checked, the field already holds the new item's name, so nothing is restored and no dialog appears.

This also means that setting the same item again forgets the name. I accept that: a reload means the values on the item count, and holding names per item would need bookkeeping the editor does not otherwise have. The checkbox decision during loading becomes a plain assignment of the negated IsNullOrEmpty. The extra Length test adds nothing once the string is neither null nor empty, so every input gives the same result as before.

What counts as remembered is whatever the field holds when the box is cleared. If the user types over "PumpMax" with "ValveMax" and then clears the box, "ValveMax" returns. If they erase the text and then clear the box, the copy is empty, and the next check opens the dialog as it does today. That leaves a natural way to drop a name on purpose.

The second gap concerns a box that is checked but never gets a variable. Take an item with an empty MinValItem: checking the box opens the dialog, and dismissing it without a choice leaves the box checked over an empty field. Leaving the page today only calls SaveData and the base method, so the box goes on claiming a dynamic limit, while loading that same item again would show it unchecked. The new code unchecks it on leaving, before SaveData runs.

I do not uncheck the box as soon as the dialog is dismissed. The field accepts typed names and is enabled only while the box is checked, so reverting at once would stop anyone who closes the dialog in order to type. Waiting for OnLeave gives them the whole visit to the page. The reset goes through the normal CheckedChanged route, which also disables the field, button and label. It rests on the page not receiving Leave while the selection dialog is open, which is probably so for a modal dialog but should be checked in the running program.

One existing detail is worth keeping exactly. The handlers ask for a variable only when the field's Value is not null and its text is empty. AsksForName repeats both conditions, so a null value still opens nothing. IsEmpty, used for the restore and for leaving the page, treats null and an empty string alike, because in both cases there is no variable to show.

A test should pin down these cases for both limits: clear and check with a name present, expecting the name on the field and on the item and no dialog; the same after overtyping the name; clear the box, load a second item without a variable, check the box, and expect the dialog instead of the first item's name. It should also check a box, dismiss the dialog, leave the page, and expect the box unchecked with the field disabled. A last case should type a name after dismissing the dialog and confirm that the box stays checked on leaving.

@@ -5,6 +5,10 @@
  * with the change handlers unhooked, sets the checkboxes from the variable names, then hooks the
  * handlers. From then on TextBoxChanged writes each edit straight back to the item. The item's
  * changes are applied when focus leaves the control.
+ *
+ * Unchecking Dynamisch empties the variable field, and with it the item's variable name, but the
+ * name is remembered until the next item is loaded. Checking the box again puts it back. A box
+ * that is still checked without a variable name when focus leaves the control is unchecked.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +34,16 @@
         /// only after a non-null item has been set.
         /// </summary>
         DataAccessItemRowObject _item;
+
+        /// <summary>
+        /// Variable controls of the upper limit together with the name last used in them.
+        /// </summary>
+        LimitVariable _maxVariable;
+
+        /// <summary>
+        /// Variable controls of the lower limit together with the name last used in them.
+        /// </summary>
+        LimitVariable _minVariable;
         #endregion
 
 
@@ -43,6 +57,8 @@
             // Replaces the designer's "NO" tags with the edit controls that SelectNumericItem
             // writes the chosen variable into.
             InitTagProperties();
+            // Needs the controls as well, and must be done before the first item is loaded.
+            InitLimitVariables();
             CreateEvents();
         }
         #endregion
@@ -96,8 +112,10 @@
                 {
                     InitMe();
 
-                    txtMaxValItem.Value = _item.MaxValItem;
-                    txtMinValItem.Value = _item.MinValItem;
+                    // Load also forgets the names remembered for the previous item, so that
+                    // checking a box never brings over a variable from another item.
+                    _maxVariable.Load(_item.MaxValItem);
+                    _minVariable.Load(_item.MinValItem);
                     txtMaximum.Value = _item.MaxVal;
                     txtMinimal.Value = _item.MinVal;
                             
@@ -105,27 +123,13 @@
                     // A limit counts as dynamic exactly when its variable name is non-empty. For
                     // example, a MaxValItem of "" leaves the box unchecked, then SetMaxStates
                     // disables the variable field and empties it.
-                    if (!string.IsNullOrEmpty(_item.MaxValItem) && _item.MaxValItem.Length > 0)
-                    {
-                        chkLimitMaxDynamic.Checked = true;
-                    }
-                    else
-                    {
-                        chkLimitMaxDynamic.Checked = false;
-                    }
+                    chkLimitMaxDynamic.Checked = !string.IsNullOrEmpty(_item.MaxValItem);
                     // Called explicitly because assigning Checked raises CheckedChanged only when
                     // the value actually changes; an unchanged box would otherwise keep the
                     // enabled states left from the previous item.
                     SetMaxStates();
 
-                    if (!string.IsNullOrEmpty(_item.MinValItem) && _item.MinValItem.Length > 0)
-                    {
-                        chkLimitMinDynamic.Checked = true;
-                    }
-                    else
-                    {
-                        chkLimitMinDynamic.Checked = false;
-                    }
+                    chkLimitMinDynamic.Checked = !string.IsNullOrEmpty(_item.MinValItem);
                     SetMinStates();
 
                     // Hooked last, once all fields hold the new item's values.
@@ -202,6 +206,13 @@
             btnMinValItem.Tag = txtMinValItem;
         }
 
+        void InitLimitVariables()
+        {
+            // One object per limit, so that each limit remembers its own variable name.
+            _maxVariable = new LimitVariable(txtMaxValItem, btnMaxValItem, lblMaxValItem);
+            _minVariable = new LimitVariable(txtMinValItem, btnMinValItem, lblMinValItem);
+        }
+
         void InitMe()
         {
             
@@ -209,21 +220,26 @@
 
         void chkLimitMinDynamic_CheckedChanged(object sender, EventArgs e)
         {
-            SetMinStates();
-            // Checking the box while the variable field is empty opens the selection dialog at
-            // once. A field that already holds a name is left as it is.
-            if (chkLimitMinDynamic.Checked && txtMinValItem.Value != null && string.IsNullOrEmpty(txtMinValItem.Value.ToString()))
-            {
-                SelectNumericItem(btnMinValItem, EventArgs.Empty);
-            }
+            SwitchLimit(_minVariable, chkLimitMinDynamic.Checked, btnMinValItem);
         }
 
         void chkLimitMaxDynamic_CheckedChanged(object sender, EventArgs e)
         {
-            SetMaxStates();
-            if (chkLimitMaxDynamic.Checked && txtMaxValItem.Value != null && string.IsNullOrEmpty(txtMaxValItem.Value.ToString()))
-            {
-                SelectNumericItem(btnMaxValItem, EventArgs.Empty);
+            SwitchLimit(_maxVariable, chkLimitMaxDynamic.Checked, btnMaxValItem);
+        }
+
+        /// <summary>
+        /// Switches one limit between fixed and dynamic after its checkbox has changed. The
+        /// remembered variable name comes back first; only when there is none does the selection
+        /// dialog open at once. A field that already holds a name is left as it is.
+        /// </summary>
+        void SwitchLimit(LimitVariable variable, bool isDynamic, Button button)
+        {
+            variable.SwitchTo(isDynamic);
+
+            if (isDynamic && variable.AsksForName)
+            {
+                SelectNumericItem(button, EventArgs.Empty);
             }
         }
 
@@ -242,6 +258,8 @@
         {
             // Edits are applied whenever focus moves off this page, before the base leave handling
             // runs.
+            // Boxes without a variable are reset first, so the page shows what is applied.
+            UncheckUnnamedLimits();
             SaveData();
             base.OnLeave(e);
         }
@@ -324,27 +342,29 @@
 
         void SetMaxStates()
         {
-            // The variable button, field and label follow the checkbox. Unchecking also empties
-            // the field, so a static limit shows no variable name.
-            btnMaxValItem.Enabled = chkLimitMaxDynamic.Checked;
-            txtMaxValItem.Enabled = chkLimitMaxDynamic.Checked;
-            lblMaxValItem.Enabled = chkLimitMaxDynamic.Checked;
-
-            if (!chkLimitMaxDynamic.Checked)
-            {
-                txtMaxValItem.Value = "";
-            }
+            _maxVariable.SetStates(chkLimitMaxDynamic.Checked);
         }
 
         void SetMinStates()
         {
-            btnMinValItem.Enabled = chkLimitMinDynamic.Checked;
-            txtMinValItem.Enabled = chkLimitMinDynamic.Checked;
-            lblMinValItem.Enabled = chkLimitMinDynamic.Checked;
-
-            if (!chkLimitMinDynamic.Checked)
-            {
-                txtMinValItem.Value = "";
+            _minVariable.SetStates(chkLimitMinDynamic.Checked);
+        }
+
+        /// <summary>
+        /// Unchecks every Dynamisch box whose variable field is empty. Such a limit is fixed as far
+        /// as the item is concerned, and loading the item again would show it unchecked as well.
+        /// </summary>
+        void UncheckUnnamedLimits()
+        {
+            // Assigning Checked raises CheckedChanged, which also disables the variable controls.
+            if (chkLimitMaxDynamic.Checked && _maxVariable.IsEmpty)
+            {
+                chkLimitMaxDynamic.Checked = false;
+            }
+
+            if (chkLimitMinDynamic.Checked && _minVariable.IsEmpty)
+            {
+                chkLimitMinDynamic.Checked = false;
             }
         }
 
@@ -397,5 +417,111 @@
 
         #endregion
 
+
+
+        #region LimitVariable
+        /// <summary>
+        /// The variable controls of one limit and the variable name that was in the field when the
+        /// limit was last switched from dynamic to fixed. It only touches the controls; the item
+        /// follows through the ValueChanged handler of the field.
+        /// </summary>
+        private sealed class LimitVariable
+        {
+            private readonly EditControl _field;
+            private readonly Control _button;
+            private readonly Control _label;
+
+            /// <summary>
+            /// Name to put back when the limit becomes dynamic again; empty when there is none.
+            /// </summary>
+            private string _rememberedName = "";
+
+            public LimitVariable(EditControl field, Control button, Control label)
+            {
+                _field = field;
+                _button = button;
+                _label = label;
+            }
+
+            private string FieldName
+            {
+                get
+                {
+                    return _field.Value == null ? "" : _field.Value.ToString();
+                }
+            }
+
+            /// <summary>
+            /// True when the field holds no variable name, whether its value is null or "".
+            /// </summary>
+            public bool IsEmpty
+            {
+                get
+                {
+                    return string.IsNullOrEmpty(FieldName);
+                }
+            }
+
+            /// <summary>
+            /// True when a variable has to be selected for the field. A null value, unlike an empty
+            /// text, does not ask for one.
+            /// </summary>
+            public bool AsksForName
+            {
+                get
+                {
+                    return _field.Value != null && IsEmpty;
+                }
+            }
+
+            /// <summary>
+            /// Shows the variable name of a newly set item and forgets the remembered one.
+            /// </summary>
+            public void Load(string name)
+            {
+                _rememberedName = "";
+                _field.Value = name;
+            }
+
+            /// <summary>
+            /// Lets button, field and label follow the checkbox. A fixed limit also gets an empty
+            /// field, so it shows no variable name. Can be called repeatedly, because the
+            /// remembered name is not touched here.
+            /// </summary>
+            public void SetStates(bool isDynamic)
+            {
+                _button.Enabled = isDynamic;
+                _field.Enabled = isDynamic;
+                _label.Enabled = isDynamic;
+
+                if (!isDynamic)
+                {
+                    _field.Value = "";
+                }
+            }
+
+            /// <summary>
+            /// Carries out a change of the checkbox: remembers the name on the way to fixed and
+            /// puts it back on the way to dynamic, unless the field already holds a name.
+            /// </summary>
+            public void SwitchTo(bool isDynamic)
+            {
+                if (!isDynamic)
+                {
+                    // Must come before SetStates, which empties the field.
+                    _rememberedName = FieldName;
+                }
+
+                SetStates(isDynamic);
+
+                if (isDynamic && IsEmpty && _rememberedName.Length > 0)
+                {
+                    _field.Value = _rememberedName;
+                }
+            }
+        }
+
+        #endregion
+
     }
 }
